The synthetic playback can only replay the built-in 48-note session. Tests that want a single note, an empty chart or a particular error pattern cannot run through the normal frame-stepping and input-ordering path, so they have to feed the timing engine by hand. Playback and the one-shot run should accept a caller-supplied note list, keep the current session as the default, and reject notes they cannot replay.

SyntheticPlayback builds everything from SyntheticSession.Notes. The inputs field sorts that list by press time in its initializer, CurrentFrame starts as SyntheticSession.Frame(0), and AdvanceTo calls SyntheticSession.Frame(t), which falls back to the default notes. SyntheticSession.Frame already takes an optional notes list, so drawing a custom chart works. What is missing is a playback that sends the matching inputs for that chart. SyntheticSession.Run has the same limit because it only passes fps on.

I will give the constructor an optional notes parameter that defaults to null, and give Run the same parameter, passing it on. Existing calls like new SyntheticPlayback(60), new SyntheticPlayback() and Run(240) keep compiling and keep the 48-note session. The playback stores its own copy of the list, made with ToArray, so a caller changing its array afterwards cannot put the drawn bars and the sent inputs out of step. Because the sorted inputs and the first frame now depend on that list, they can no longer be field initializers. Both move into the constructor, and AdvanceTo passes the stored list to Frame. Another option is a separate factory that takes notes, but that would leave two ways to construct the same object.

Validation happens once, in the constructor. Otherwise a bad note would fail partway through AdvanceTo, with the engine already half fed. A null element gets an ArgumentException. A lane outside 0 to LaneCount-1 gets an ArgumentOutOfRangeException, because Frame divides the gear by LaneCount and AdvanceTo indexes VirtualKeys by lane, which probably holds one key per lane. So does a non-finite crossing or error, since that would either never be sent or stall the input cursor. An empty list stays allowed. It only draws the judgment line, the same as Frame(0, []) elsewhere. Presses later than DurationMs are never sent, because frames stop at 5000. That is unchanged behaviour, and the default chart never reaches it, with its last crossing at 4260.

Some examples. With the defaults at 240 fps nothing changes: the press at 492 still arrives before the frame near 495.83 ms, and the sort is the same stable OrderBy over the same values. With notes [new(0,800,0)] the playback today cannot be told about the note at all. Afterwards it sends one input at 800 ms, before the first frame at or after that time, and draws only that bar. A note on lane 4 is rejected when the playback is constructed, instead of failing while playing, assuming the lane count is four, as the default lanes suggest.

Tests should check four things. Run() and Run(240) still give the same engine state as before. A one-note chart yields exactly one input at its press time. An empty list completes without inputs. Out-of-range lanes, NaN times and null entries each throw from the constructor.

@@ -2,27 +2,34 @@
  * Builds a deterministic test session of 48 notes over four lanes, drawn as bars on blank BGRA
  * frames, and replays it through a TimingEngine. Playback steps frame times at a fixed interval up
  * to 5000 ms. Each press (crossing plus the note's error) reaches the engine before the first
- * frame at or after it, and the engine is finished once the target reaches the duration.
+ * frame at or after it, and the engine is finished once the target reaches the duration. A caller
+ * may replay its own note list instead of the 48 notes; presses after the duration are never sent.
  */
 namespace Soltanix.Core;
 public sealed class SyntheticPlayback {
- public const double DurationMs=5000.0; public TimingEngine Engine{get;}=new(SyntheticSession.Settings); public VideoFrame CurrentFrame{get;private set;}=SyntheticSession.Frame(0); public bool Completed{get;private set;}
+ public const double DurationMs=5000.0; public TimingEngine Engine{get;}=new(SyntheticSession.Settings); public VideoFrame CurrentFrame{get;private set;} public bool Completed{get;private set;}
+ /// <summary>
+ /// The notes drawn on every frame; a private copy, so the caller's list cannot change mid-playback.
+ /// </summary>
+ private readonly IReadOnlyList<SyntheticNote> notes;
  /// <summary>
  /// Sorted by press time so AdvanceTo can consume them with a single forward cursor.
  /// </summary>
- private readonly SyntheticNote[] inputs=SyntheticSession.Notes.OrderBy(n=>n.CrossingMs+n.ErrorMs).ToArray();
+ private readonly SyntheticNote[] inputs;
  private readonly double frameInterval; private int nextFrame,nextInput;
  public double TimeMs=>CurrentFrame.TimeMs;
  /// <summary>
- /// The 20 to 1000 fps range bounds the frame interval to 1 to 50 ms.
+ /// The 20 to 1000 fps range bounds the frame interval to 1 to 50 ms. Notes default to the
+ /// synthetic session; each custom note needs a lane the settings cover and finite times, and an
+ /// empty list only draws the judgment line.
  /// </summary>
- public SyntheticPlayback(double fps=240){if(!double.IsFinite(fps)||fps<20||fps>1000)throw new ArgumentOutOfRangeException(nameof(fps));frameInterval=1000/fps;}
+ public SyntheticPlayback(double fps=240,IReadOnlyList<SyntheticNote>? notes=null){if(!double.IsFinite(fps)||fps<20||fps>1000)throw new ArgumentOutOfRangeException(nameof(fps));frameInterval=1000/fps;this.notes=notes?.ToArray()??SyntheticSession.Notes;var s=SyntheticSession.Settings;foreach(var n in this.notes){if(n is null)throw new ArgumentException("Notes must not contain null.",nameof(notes));if(n.Lane<0||n.Lane>=s.LaneCount||!double.IsFinite(n.CrossingMs)||!double.IsFinite(n.ErrorMs))throw new ArgumentOutOfRangeException(nameof(notes));}inputs=this.notes.OrderBy(n=>n.CrossingMs+n.ErrorMs).ToArray();CurrentFrame=SyntheticSession.Frame(0,this.notes);}
  /// <summary>
  /// Targets must not go backwards. Inputs carry their exact press time, not the frame time. At 240
  /// fps, the press at 492 ms (500-8) is sent before frame 119 at about 495.83 ms. A target beyond
  /// 5000 still stops frames at 5000, and a later call does nothing.
  /// </summary>
- public void AdvanceTo(double targetMs){if(!double.IsFinite(targetMs)||targetMs<TimeMs)throw new ArgumentOutOfRangeException(nameof(targetMs));if(Completed)return;double limit=Math.Min(targetMs,DurationMs);while(nextFrame*frameInterval<=limit){double t=nextFrame++*frameInterval;while(nextInput<inputs.Length&&inputs[nextInput].CrossingMs+inputs[nextInput].ErrorMs<=t){var n=inputs[nextInput++];Engine.AddInput(n.Lane,SyntheticSession.Settings.VirtualKeys[n.Lane],n.CrossingMs+n.ErrorMs);}CurrentFrame=SyntheticSession.Frame(t);Engine.AddFrame(CurrentFrame);}if(targetMs>=DurationMs){Engine.Finish();Completed=true;}}
+ public void AdvanceTo(double targetMs){if(!double.IsFinite(targetMs)||targetMs<TimeMs)throw new ArgumentOutOfRangeException(nameof(targetMs));if(Completed)return;double limit=Math.Min(targetMs,DurationMs);while(nextFrame*frameInterval<=limit){double t=nextFrame++*frameInterval;while(nextInput<inputs.Length&&inputs[nextInput].CrossingMs+inputs[nextInput].ErrorMs<=t){var n=inputs[nextInput++];Engine.AddInput(n.Lane,SyntheticSession.Settings.VirtualKeys[n.Lane],n.CrossingMs+n.ErrorMs);}CurrentFrame=SyntheticSession.Frame(t,notes);Engine.AddFrame(CurrentFrame);}if(targetMs>=DurationMs){Engine.Finish();Completed=true;}}
 }
 public sealed record SyntheticNote(int Lane,double CrossingMs,double ErrorMs);
 public static class SyntheticSession {
@@ -41,6 +48,6 @@
  /// line+10 band are skipped.
  /// </summary>
  public static VideoFrame Frame(double timeMs,IReadOnlyList<SyntheticNote>? notes=null,int width=640,int height=480){byte[] bytes=new byte[width*height*4]; var s=Settings; double y=s.JudgmentY*height;Fill(bytes,width,(int)(width*s.Gear.X),(int)y,(int)(width*s.Gear.Width),1,200,200,200); foreach(var n in notes??Notes){double ny=y+(timeMs-n.CrossingMs)*.6; if(ny<s.Gear.Y*height+10||ny>y+10)continue; double lw=s.Gear.Width*width/s.LaneCount; int x=(int)(s.Gear.X*width+n.Lane*lw+lw*.08); Fill(bytes,width,x,(int)Math.Round(ny)-3,(int)(lw*.84),7,220,235,255);} return new VideoFrame(width,height,bytes,timeMs);}
- public static TimingEngine Run(double fps=240){var p=new SyntheticPlayback(fps);p.AdvanceTo(SyntheticPlayback.DurationMs);return p.Engine;}
+ public static TimingEngine Run(double fps=240,IReadOnlyList<SyntheticNote>? notes=null){var p=new SyntheticPlayback(fps,notes);p.AdvanceTo(SyntheticPlayback.DurationMs);return p.Engine;}
  private static void Fill(byte[] pixels,int width,int left,int top,int rectWidth,int rectHeight,byte b,byte g,byte r){int height=pixels.Length/(width*4);for(int y=Math.Max(0,top);y<Math.Min(height,top+rectHeight);y++)for(int x=Math.Max(0,left);x<Math.Min(width,left+rectWidth);x++){int i=(y*width+x)*4;pixels[i]=b;pixels[i+1]=g;pixels[i+2]=r;pixels[i+3]=255;}}
 }
